Simplify the gap detection in `Refresh`. Today one method reads the time slices, sweeps the schedule windows, drops short gaps and decides whether to publish. It keeps a dictionary field that is emptied and refilled on every run, checks the cursor twice in the sweep, and sets the result list to null to signal that nothing changed. That makes the window arithmetic hard to follow and risky to alter. The sweep should be readable on its own, and no state should outlive a refresh without need. Published gaps, their neighbouring slice IDs, the horizon and the reset behaviour must all stay as they are.

`Refresh` does several jobs in one nested block. Under the gate it clears and refills `timeSlices`, projects the values into a sorted `ranges` list, walks days and windows, sweeps each window with a cursor, removes short gaps and then compares the result with `latestGaps`. None of this is wrong, but the part that carries the actual rule, the sweep, sits four levels deep between bookkeeping. I want to separate it without changing anything a consumer of `Gaps` can observe.

The `timeSlices` field is the first thing to go. Its own comment says it is rebuilt from the query on every `Refresh`, and the code clears it before filling it, so nothing carries over from one run to the next. The only use I find for it is feeding the projection right below. A local list does that job and stops the class from holding references to slices between refreshes.

The dictionary has one side effect worth checking: keying by ID collapses duplicates. A query over entities probably never yields the same slice twice. Even if it did, a repeated identical range adds no gap in the sweep and gives the same neighbour ID, so the result would match. I keep the slices materialised inside `dynamoCore.Read` and the ID and range projection outside it, exactly as now, so that what happens under that call does not grow. The form of `Read` that returns a value should be available, though I treat its exact overloads as something the compiler confirms.

The second oddity is in the sweep. The `Where` filter tests `slice.Range.End > cursor`, and the loop body then tests `range.End > cursor` again before moving the cursor. The filter is evaluated lazily and its lambda captures the `cursor` variable itself, so each slice is tested against the cursor as it stands at that moment. Nothing moves the cursor between the filter and the inner test, which means the inner test can never be false. The comment there credits it with handling nested slices, but the filter already does that.

Take a window from 9:00 to 17:00, with now later than 17:00, and slices 8:30 to 10:00, 11:00 to 12:00 and a nested 11:15 to 11:45. At present the cursor goes from 9:00 to 10:00, a gap from 10:00 to 11:00 is added, and the cursor goes to 12:00. The nested slice ends at 11:45, which is not after 12:00, so the filter drops it before the body runs. A gap from 12:00 to 17:00 follows. With the sweep in `GetUncoveredRanges` the cursor takes the same steps and the same two ranges come out; only the dead condition is gone.

That only holds while the filter stays lazy. If someone later materialised it with `ToList` before the loop, the nested slice would pass against the initial cursor of 9:00 and pull the cursor back to 11:45. So the comment in the new method has to say plainly that the filter reads the cursor as it moves. I prefer that to keeping a redundant condition whose comment points at the wrong line.

I make the sweep a static method that takes a start, an end and the ordered ranges, and yields uncovered ranges. It needs no clock, schedule or minimum length, so it can be read alone. Moving the day loop out as well is tempting, but that loop depends on `local`, `now`, `firstDay` and `schedule`, and passing all of those around would only move the clutter. Leaving the loop in `Refresh` also leaves the line that cuts `windowEnd` off at now untouched.

A window that has not started yet must still give nothing. There the start lies beyond `windowEnd`, which is now. Any slice the filter admits starts before the end and therefore before the cursor, so no leading gap appears, and the final `cursor < end` test fails. The new method keeps both conditions in the same form, and its summary states this case because the caller relies on it.

The short-gap rule moves from a `RemoveAll` after all windows to a filter on each window's ranges. The condition flips from removing lengths below `minimumLength` to keeping lengths at or above it, which is the exact complement. With slices from 9:00:00 to 12:00:00 and from 12:00:30 to 17:00:00 and a minimum of one minute, the present code builds a gap for the 30 seconds, looks up both neighbours and then discards it. The new code discards the range first and never calls `Gap` for it. Nothing is reported either way, and a gap of exactly one minute is kept either way.

`Gap` then takes the range as a whole, since the sweep already produces one, and uses its `Start` and `End` in the two neighbour lookups. Their comparisons stay as `<=` and `>=` over the same sorted list, so the previous and next slice IDs come out the same for every gap that survives.

The last piece is the signal for publishing. Setting `found` to null to mean "unchanged" makes the reader carry a second meaning for the list past the end of the gate. A boolean set from the `SequenceEqual` result says it directly. `latestGaps` is still assigned inside the gate only on a difference, `Horizon` is still set on every refresh, and the reset still happens after it and outside the gate.

Since the class is registered as `IGapDetector`, callers probably reach it through that interface, and no public member changes here. Tests should go through `Gaps`: the nested-slice day above with its two gaps and neighbour IDs, a gap of exactly the minimum length beside one just under it, a window that starts after now, and a second refresh with an unchanged result that raises no reset. The deleted-person case belongs there too, because it now begins from an empty local list and must still publish no gaps.

@@ -60,10 +60,6 @@
     private readonly SynchronizationContext synchronizationContext;
     private readonly TimeProvider timeProvider;
     private static readonly BuiltInEntityScope timeSliceScope = new(BuiltInType.TimeSlice);
-    /// <summary>
-    /// Rebuilt from the query on every Refresh, keyed by time slice ID.
-    /// </summary>
-    private readonly Dictionary<Guid, IDynamoTimeSlice> timeSlices = [];
     private readonly TimeZoneInfo timeZone;
     /// <summary>
     /// Null until the query in InitializeAsync completes.
@@ -153,17 +149,12 @@
         DateTimeOffset local(DateTime dateTime) => new(dateTime, timeZone.GetUtcOffset(dateTime));
         var found = new List<DetectedGap>();
         List<(Guid Id, DateTimeOffsetRange Range)> ranges;
+        bool isChanged;
         using (gate.EnterScope())
         {
-            timeSlices.Clear();
-            if (!isPersonDeleted)
-                dynamoCore.Read(() =>
-                {
-                    foreach (var timeSlice in personTimeSlices!.OfType<IDynamoTimeSlice>())
-                        timeSlices[timeSlice.Id] = timeSlice;
-                });
+            List<IDynamoTimeSlice> timeSlices = isPersonDeleted ? [] : dynamoCore.Read(() => personTimeSlices!.OfType<IDynamoTimeSlice>().ToList());
             // Sorting by start lets each window be swept from left to right with a single cursor.
-            ranges = [.. timeSlices.Values.Select(timeSlice => (timeSlice.Id, timeSlice.Range)).OrderBy(slice => slice.Range.Start)];
+            ranges = [.. timeSlices.Select(timeSlice => (timeSlice.Id, timeSlice.Range)).OrderBy(slice => slice.Range.Start)];
             // Walks each local day from firstDay through today and each schedule window of that
             // weekday. A weekday with no windows yields nothing.
             for (var day = firstDay; day <= localNow.Date && !isPersonDeleted; day = day.AddDays(1))
@@ -173,48 +164,52 @@
                     // past. A window that starts after now yields no gap because its cursor begins
                     // beyond windowEnd.
                     var windowEnd = local(day + window.End) < now ? local(day + window.End) : now;
-                    var cursor = local(day + window.Start);
-                    // Sweep example: for a window from 9:00 to 17:00, with slices from 8:30 to
-                    // 10:00 and from 11:00 to 12:00, the cursor moves to 10:00. A gap from 10:00
-                    // to 11:00 is added, and the cursor moves to 12:00. After the loop, a gap from
-                    // 12:00 to 17:00 (or to now) is added.
-                    foreach (var (_, range) in ranges.Where(slice => slice.Range.End > cursor && slice.Range.Start < windowEnd))
-                    {
-                        if (range.Start > cursor)
-                            found.Add(Gap(cursor, range.Start));
-                        // A slice that ends before the cursor, such as one nested inside an
-                        // earlier slice, does not move the cursor back.
-                        if (range.End > cursor)
-                            cursor = range.End;
-                    }
-                    if (cursor < windowEnd)
-                        found.Add(Gap(cursor, windowEnd));
+                    // Short ranges are dropped before their neighbours are looked up. With the
+                    // default of one minute, a 30-second gap is not reported.
+                    found.AddRange(GetUncoveredRanges(local(day + window.Start), windowEnd, ranges.Select(slice => slice.Range)).Where(range => range.Length >= minimumLength).Select(Gap));
                 }
-            // Short gaps are dropped after the sweep. With the default of one minute, a 30-second
-            // gap is not reported.
-            found.RemoveAll(gap => gap.Range.Length < minimumLength);
-            // An element-by-element match with the last published list leaves Gaps untouched, and
-            // found is nulled so no reset follows.
-            if (found.SequenceEqual(latestGaps))
-                found = null;
-            else
+            // An element-by-element match with the last published list leaves Gaps untouched.
+            isChanged = !found.SequenceEqual(latestGaps);
+            if (isChanged)
                 latestGaps = found;
         }
         // Horizon runs from the start of firstDay in local time to now, and is updated on every
         // refresh.
         Horizon = new(local(firstDay), now);
-        if (found is not null)
+        if (isChanged)
             gaps.Reset(found);
 
         // PreviousTimeSliceId is the last slice, in start order, that ends at or before the gap.
         // NextTimeSliceId is the first slice that starts at or after the gap's end. Each is null
         // when there is none.
-        DetectedGap Gap(DateTimeOffset start, DateTimeOffset end) => new()
-        {
-            Range = new(start, end),
-            PreviousTimeSliceId = ranges.Where(slice => slice.Range.End <= start).Select(slice => (Guid?)slice.Id).LastOrDefault(),
-            NextTimeSliceId = ranges.Where(slice => slice.Range.Start >= end).Select(slice => (Guid?)slice.Id).FirstOrDefault()
+        DetectedGap Gap(DateTimeOffsetRange range) => new()
+        {
+            Range = range,
+            PreviousTimeSliceId = ranges.Where(slice => slice.Range.End <= range.Start).Select(slice => (Guid?)slice.Id).LastOrDefault(),
+            NextTimeSliceId = ranges.Where(slice => slice.Range.Start >= range.End).Select(slice => (Guid?)slice.Id).FirstOrDefault()
         };
+    }
+
+    /// <summary>
+    /// Yields the spans from start to end that none of the ranges cover. The ranges must be in
+    /// order of their starts. Yields nothing when start is not before end.
+    /// </summary>
+    static IEnumerable<DateTimeOffsetRange> GetUncoveredRanges(DateTimeOffset start, DateTimeOffset end, IEnumerable<DateTimeOffsetRange> ranges)
+    {
+        // Sweep example: from 9:00 to 17:00, with ranges from 8:30 to 10:00 and from 11:00 to
+        // 12:00, the cursor moves to 10:00. The span from 10:00 to 11:00 is yielded, and the
+        // cursor moves to 12:00. After the loop, the span from 12:00 to 17:00 is yielded.
+        var cursor = start;
+        // The filter reads the cursor as it moves, so a range that ends at or before it, such as
+        // one nested inside an earlier range, is skipped and does not move the cursor back.
+        foreach (var covered in ranges.Where(range => range.End > cursor && range.Start < end))
+        {
+            if (covered.Start > cursor)
+                yield return new(cursor, covered.Start);
+            cursor = covered.End;
+        }
+        if (cursor < end)
+            yield return new(cursor, end);
     }
 
     /// <inheritdoc/>
